Once a player presses a tile in an online game, the move goes out wherever the pointer is released, so a mistaken press cannot be taken back. Sliding off the tile before release should cancel it. Only presses begun while a move is allowed should count.

OnMouseUp sends the move whenever its three conditions hold: the tile is not done, the online flag is set and the manager has nothing selected. None of them concerns the pointer. Unity delivers OnMouseUp to the object that received the press even when the pointer has since moved elsewhere, so pressing one tile, noticing the mistake and dragging away still calls SendPos for the tile first pressed. OnMouseDown already tests the same three conditions, but its branch is empty, so nothing about the press is remembered.

I want that branch to record the press in a private pressed field, OnMouseExit to clear it, and OnMouseUp to require it. Moving the send into OnMouseUpAsButton would be shorter, but a pointer that wanders over the board and ends back on the starting tile would still send. For a move that goes to an opponent, I prefer that leaving the tile cancels for good and a fresh press is needed. The existing conditions stay in OnMouseUp, because the manager's selected state can change while the button is held.

Take a tile pressed while all three conditions hold. If the pointer leaves and the button is released elsewhere, today SendPos runs; with the new check pressed is false and nothing is sent. If the pointer stays put, pressed is true and SendPos gets the same position and gameObject as now. One further difference follows: if onlineGameStarted is false at the press and true at the release, today the move is sent, whereas now it is not, since the press never armed the tile. That seems right, as the player was not yet making a move.

The flag is cleared after every release, so an old press cannot carry into the next one. If the pointer leaves in the very frame of the release, Unity probably reports the release first, and that move would still go out; I accept that. A play-mode test should pin down press and release in place, press then exit then release, exit and return before release, and a press made before the online flag is set.

@@ -1,5 +1,5 @@
 /*
- * A clickable board tile that, on mouse release during an online game, passes its position and
+ * A clickable board tile that, when pressed and released in place during an online game, passes its position and
  * itself to the mini6 component on the scene object "manager"; the manager then calls EndMove with
  * turn 1 or 2. EndMove plays the "jumpon" animation and branches on type: 1 calls makeSoosi,
  * destroys the tile and ends the move with (0, 1); 0 ends it with the tile's row; 2 also grants
@@ -17,6 +17,8 @@
     public int type;
     public GameObject losePrefab;
     bool done;
+    // True from a valid press until the pointer leaves the tile or the button is released.
+    private bool pressed;
     public int row;
     public int id;
 
@@ -34,17 +36,23 @@
     {
         if (!done && mini6.onlineGameStarted && !manager.selected)
         {
-
+            pressed = true;
         }
+    }
+    void OnMouseExit()
+    {
+        // Sliding off the tile cancels the press; coming back needs a new one.
+        pressed = false;
     }
     void OnMouseUp()
     {
-        // The move is sent only on release, only while the static online flag is set and the
-        // manager has no selection pending.
-        if (!done && mini6.onlineGameStarted && !manager.selected)
+        // The move is sent only on release of a press that never left the tile, only while the
+        // static online flag is set and the manager has no selection pending.
+        if (pressed && !done && mini6.onlineGameStarted && !manager.selected)
         {
             manager.SendPos(transform.position, gameObject);
         }
+        pressed = false;
     }
     public void EndMove(int turn)
     {
